When a corner of the camera's view looks at or above the horizon, the cell counter still shows a number, and that number means nothing because the missing corner is treated as a ground hit at the world origin. The scene gizmos do the same and draw a line to the origin. The counter should show a count only when all four corners meet the ground, and otherwise say which corners do not. The gizmos should draw ground lines only for real hits and make missed corners stand out, also outside play mode. Counts for views wholly on the ground must stay the same.

The trouble starts in GetRaycastPointWPos. It casts a ray from the main camera through a far-plane corner and returns the x and z of the hit on m_plane. When the raycast fails it returns Vector2.zero, and its own comment admits that this looks the same as a hit at the origin. Both users of the method take that value at face value, so a corner that sees only sky becomes a corner sitting on cell (0,0).

An example shows how bad the label gets. Put the camera at (0,10,0), looking level along z, with a 60 degree vertical field of view and a square viewport. The bottom corners hit at about (-10,17.32) and (10,17.32), which round to (-10,17) and (10,17), so width is 20. The top-left ray points upwards and comes back as (0,0). The distance from (-10,17) to (0,0) is about 19.7, truncated to 19, and the label reads 380.

Now slide that same camera to (100,10,0) without turning it. The bottom corners become (90,17) and (110,17), width is still 20, but the fake top-left corner stays at the origin, so height becomes 91 and the label reads 1820. The view covers exactly the same shape of ground in both cases. A count that changes with the distance to the world origin is worse than no count, because it looks plausible.

The cause is that the method has no way to say that it missed, so that is what I want to give it. A bool result with the point in an out parameter follows the pattern of Plane.Raycast, which the method already calls. I rename it to TryGetRaycastPointWPos so the name states that it can fail. It has no access modifier and is therefore private, so no other class can be calling it directly. On a miss the out value is still (0,0), but now a false result goes with it.

I considered returning a special point such as NaN or a huge coordinate. That only moves the ambiguity: GetMapOffset would have to round it to an int, and each reader would have to remember the convention. I also considered cutting missed rays off at some maximum distance so that a number always appears. That needs a range nobody has chosen, and with the whole view in the sky it could still count ground that is not in sight. Saying plainly that the count does not exist is the honest result.

For the label I collect the names of the corners that miss and show them below a "No ground at:" heading, one per line. In the level-camera example it lists top-left and top-right, at either camera position, instead of 380 or 1820. Naming the corners tells the person framing the view which way to tilt or roll the camera. One name per line also keeps the text narrow, which matters at font size 40 in a rectangle that is only 150 wide. With four names the text is taller than the rectangle's 100, and since the style sets nothing but the font size I expect it to overflow rather than clip, which is worth a look on screen.

The ordinary case has to keep its number. With the camera at height 10 looking straight down and the same lens, the corners land about 5.77 units out on each axis and round to 6, so height and width are both 12 and the label shows 144. All four raycasts succeed, the rounded offsets are the same, and the product is turned into a string exactly as today. The offsets are still worked out when something is missed, but the result is then not displayed.

The top-right corner deserves a decision. Today OnGUI casts its ray and then does nothing with the answer, since height and width use only the other three corners. I let it take part in the check. If the camera is rolled so that only the top-right corner rises above the horizon, the view is open to the sky and a height times width figure no longer describes it. That means such a view loses the number it shows now, which is what the task asks for when it says all four corners.

The gizmos need the same treatment. At present each corner gets a blue line to the far plane and a red line to its supposed ground point, and for a miss the red line runs to the world origin. I move the drawing of one corner into a small helper, DrawCornerRay. It draws the far-plane line in blue for a hit and yellow for a miss, and it draws the red line only when there is a hit. Since the red line lies along the blue one, it still has to be drawn after it, and the helper keeps that order.

There is a catch outside play mode. m_plane is assigned only in Awake, which normally does not run in the editor until play starts, while OnDrawGizmos does run there. With a default plane the normal is zero, every raycast fails, and all the red lines go to the origin. If I left that alone, the new colouring would mark every corner as missed in the very place where people look at gizmos most.

So I give m_plane its value where it is declared. The plane never changes, its constructor needs only two constant vectors, and the field is then ready for any raycast whether or not Awake has run. Awake has nothing left to do after that, so it goes, and the note on the field that insists on Awake has to be reworded with it. The description at the top also needs a sentence about missed corners.

Some boundaries stay where they are. A ray parallel to the plane, or one starting exactly on it, fails the raycast and now counts as a miss, which is sensible because neither gives a usable footprint. A corner that hits the ground beyond the far plane still counts as a hit. That is a separate question about what coverage means, and changing it would alter counts for views that reach the ground today.

A test or a manual check should pin four things. Looking straight down from height 10 gives 144 as before. The level camera names the two top corners and gives the same text at x 0 and at x 100. A roll that lifts only the top-right corner names that corner alone. In edit mode, a camera aimed at the ground shows blue and red lines, and tilting it up turns the missed corners yellow with no line running to the origin.

@@ -2,7 +2,8 @@
  * Estimates how many map cells the main camera's view covers and draws that view. The four
  * far-plane corners are converted to world points, and rays from the main camera through them are
  * intersected with the ground plane y = 0. The hits are rounded to cell offsets, and OnGUI shows
- * the height times width count. OnDrawGizmos draws the same corner rays.
+ * the height times width count. If any corner ray misses the ground there is no count, and OnGUI
+ * names the missed corners instead. OnDrawGizmos draws the same corner rays and marks the misses.
  */
 using UnityEngine;
 
@@ -11,19 +12,14 @@
     public class EditorCamera : MonoBehaviour
     {
         /// <summary>
-        /// Ground plane through the origin with an upward normal; it must be created in Awake
-        /// before any raycast.
+        /// Ground plane through the origin with an upward normal. It is created with the object
+        /// because OnDrawGizmos also raycasts in edit mode, where Awake has not run.
         /// </summary>
-        Plane m_plane;
+        Plane m_plane = new Plane(Vector3.up, Vector3.zero);
 
         // Use this for initialization
         void Start()
         {
-        }
-
-        void Awake()
-        {
-            m_plane = new Plane(Vector3.up, Vector3.zero);
         }
 
         // Update is called once per frame
@@ -61,18 +57,23 @@
             return new Vector2(offX,offY);
         }
 
-        Vector2 GetRaycastPointWPos(Vector3 pos)
+        /// <summary>
+        /// Casts a ray from the main camera through pos and gives the x and z of its ground hit.
+        /// A ray parallel to the plane or pointing away from it misses: the result is false and
+        /// wPos is (0,0).
+        /// </summary>
+        bool TryGetRaycastPointWPos(Vector3 pos, out Vector2 wPos)
         {
             float distance = 0;
             Ray ray = new Ray(Camera.main.transform.position, pos - Camera.main.transform.position);
-            // A ray parallel to the plane or pointing away from it misses and returns (0,0), which
-            // looks the same as a hit at the origin.
             if (m_plane.Raycast(ray, out distance))
             {
                 var posxz = ray.GetPoint(distance);
-                return new Vector2(posxz.x, posxz.z);
+                wPos = new Vector2(posxz.x, posxz.z);
+                return true;
             }
-            return Vector2.zero;
+            wPos = Vector2.zero;
+            return false;
         }
 
         void OnGUI()
@@ -84,10 +85,24 @@
             var posF2 = camera.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.farClipPlane));
             var posF3 = camera.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.farClipPlane));
 
-            var pos0 = GetRaycastPointWPos(posF0);
-            var pos1 = GetRaycastPointWPos(posF1);
-            var pos2 = GetRaycastPointWPos(posF2);
-            var pos3 = GetRaycastPointWPos(posF3);
+            Vector2 pos0, pos1, pos2, pos3;
+            var missed = "";
+            if (!TryGetRaycastPointWPos(posF0, out pos0))
+            {
+                missed += "\nbottom-left";
+            }
+            if (!TryGetRaycastPointWPos(posF1, out pos1))
+            {
+                missed += "\ntop-left";
+            }
+            if (!TryGetRaycastPointWPos(posF2, out pos2))
+            {
+                missed += "\nbottom-right";
+            }
+            if (!TryGetRaycastPointWPos(posF3, out pos3))
+            {
+                missed += "\ntop-right";
+            }
 
             var posRay0 = GetMapOffset(pos0);
             var posRay1 = GetMapOffset(pos1);
@@ -99,7 +114,9 @@
             var width = (int)Vector2.Distance(posRay0, posRay2);
             GUIStyle guiStyle = new GUIStyle();
             guiStyle.fontSize = 40;
-            GUI.Label(new Rect(10, 50, 150, 100), (height * width).ToString(),guiStyle);
+            // The count only means something when every corner of the view lies on the ground.
+            var text = missed.Length > 0 ? "No ground at:" + missed : (height * width).ToString();
+            GUI.Label(new Rect(10, 50, 150, 100), text,guiStyle);
         }
 
         public void OnDrawGizmos()
@@ -109,22 +126,27 @@
             var posF2 = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.farClipPlane));
             var posF3 = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.farClipPlane));
 
-            var pos0 = GetRaycastPointWPos(posF0);
-            var pos1 = GetRaycastPointWPos(posF1);
-            var pos2 = GetRaycastPointWPos(posF2);
-            var pos3 = GetRaycastPointWPos(posF3);
-            Gizmos.color = Color.blue;
-            // Blue lines join the far-plane corners to the camera; red lines join the ground hits
-            // to the camera.
-            Gizmos.DrawLine(posF0, Camera.main.transform.position);
-            Gizmos.DrawLine(posF1, Camera.main.transform.position);
-            Gizmos.DrawLine(posF2, Camera.main.transform.position);
-            Gizmos.DrawLine(posF3, Camera.main.transform.position);
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(new Vector3(pos0.x, 0, pos0.y), Camera.main.transform.position);
-            Gizmos.DrawLine(new Vector3(pos1.x, 0, pos1.y), Camera.main.transform.position);
-            Gizmos.DrawLine(new Vector3(pos2.x, 0, pos2.y), Camera.main.transform.position);
-            Gizmos.DrawLine(new Vector3(pos3.x, 0, pos3.y), Camera.main.transform.position);
+            DrawCornerRay(posF0);
+            DrawCornerRay(posF1);
+            DrawCornerRay(posF2);
+            DrawCornerRay(posF3);
+        }
+
+        /// <summary>
+        /// Joins a far-plane corner to the camera, in blue if its ray hits the ground and in
+        /// yellow if it misses. A hit also gets a red line from the ground point to the camera.
+        /// </summary>
+        void DrawCornerRay(Vector3 posF)
+        {
+            Vector2 pos;
+            var hit = TryGetRaycastPointWPos(posF, out pos);
+            Gizmos.color = hit ? Color.blue : Color.yellow;
+            Gizmos.DrawLine(posF, Camera.main.transform.position);
+            if (hit)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(new Vector3(pos.x, 0, pos.y), Camera.main.transform.position);
+            }
         }
     }
 }
